When an incoming message leaves out an optional part, the mapped patient or compound ingredient comes out wrong. A patient without gender data gets an empty gender code instead of null, so it looks like a gender was sent. An ingredient identified by its NDC alone, with no other product code, can abort the mapping. One with product codes but no NDC loses the extension sent with them. Absent gender should read as null, NDC-only ingredients should map to their NDC entry, and extensions should survive whenever there is a code to hold them. Complete messages must map as they do today.

The stated contract of these converters is that a null input gives a null result, so an absent branch stays null all the way up. Three situations break it or its spirit, and all of them begin with a sender leaving out something optional. I want to treat them as one problem, because the person reading the mapped object suffers the same way each time: what arrives does not reflect what was sent.

The first is gender. The overload takes a `Gender?` and returns `ss.ToString()`. Calling ToString on a nullable with no value does not throw and does not return null; it returns an empty string. The comment above it says absence is carried by the nullable parameter, which is true on the way in, but the absence is then lost on the way out.

The patient mapping feeds that overload through a `?.` chain, so a patient with no GenderAndSex reaches it as null. Today GenderCode on that patient is "", while GenderAndSex itself is presumably null. Anyone who tests GenderCode against null concludes that a gender was supplied. With the fix the same patient gives null, and a patient whose gender is present still gives exactly the member text it gives now, since `ss.Value.ToString()` and `ss.ToString()` agree whenever a value exists.

I could have repaired this where GenderCode is assigned, by turning an empty string into null there. That would leave the overload itself misleading for every other use of it. The overload is where absence turns into text, so it is the right place, and the check has the same shape as the null checks the other converters already carry.

The second situation is the product code. The converter builds a list, adds an entry for the NDC when there is one, and then calls `result.AddRange(RxMap(ss.ProductCode))` unconditionally. AddRange throws ArgumentNullException when handed null. The overload that maps ProductCode lives elsewhere, but by the general rule that null maps to null it probably returns null when the element is absent, and that needs confirming. If it returns an empty collection instead, the check I add is simply harmless.

Take an ingredient with NDC "12345678901" and no ProductCode. Under the present lines the NDC entry goes into the list and the next statement throws, so the entry is discarded along with the rest of the mapping in progress. Under the new lines the result is an array of one entry, with qualifier "ND" and the NDC as its code. An ingredient identified by its NDC alone is an ordinary thing to receive, so this deserves a real result and not an exception.

The third situation is the mirror image. The extension of the whole product code is carried by the NDC entry, as the comment there says. When NDC is null or empty that entry is never created, and nothing else reads the extension. So a product code with an extension and two codes but no NDC yields two entries and silently drops the extension.

I need somewhere to put that extension. The return type is an array of RxCode, so there is no outer object to hold it. One option is an additional entry with only Extension filled in, but a consumer walking the item numbers would then meet an entry with no code and no qualifier, which is worse than the gap being closed. Copying it onto every entry would make one extension look like several. Putting it on the first entry mirrors what happens when an NDC is present, because the NDC entry is always first.

That first entry may already have an extension of its own, and overwriting it would swap one loss for another. There is a two-argument RxMap overload that merges two mapped extensions, already used for contacts that carry one extension of their own and another under their names. I use it here with the entry's own extension first. When the entry has none, the product code's extension is assigned directly, so the common case does not lean on how the merge treats null.

With the two-code example, the present lines return two entries and no trace of the outer extension. The new lines return the same two entries in the same order with the same codes, and the first one also holds the outer extension. The second entry is untouched. Changing the mapped entry in place is fine provided the ProductCode overload builds new objects on each call, as these converters do.

When an NDC is present I leave the extension where it is. It sits on the "ND" entry today, and repeating it on the first product code would alter results for complete messages, which must not happen. So the new step runs only when there is no NDC entry, and I hold that test in a local, so that adding the entry and relocating the extension can never disagree about whether an NDC exists.

There remains a product code with neither an NDC nor any codes. If the codes come back null, this throws today; afterwards it gives an empty array. That is also what an empty list of codes already produces, so I keep it and do not invent a null for it. Any extension on such an element still has no entry to sit on and is dropped. I accept that and say so in the comment, because an entry that identifies nothing would be misleading.

The visible difference for consumers is mostly the gender one. Code that calls a string method on GenderCode without checking would have survived "" and will not survive null. The other optional strings on a patient are already null when absent, so consumers probably cope, but the readers of GenderCode are worth a quick look. Code that saves the value will store null where it stored a blank, which is the truthful record.

Tests should pin the gender overload for no value and for a present value, and a whole patient without GenderAndSex. For product codes they should cover NDC alone, codes alone with an extension, codes alone where the first already has its own extension, NDC together with codes, and neither. The NDC-with-codes case matters most as a guard: the NDC comes first, it holds the extension, and the first product code gains nothing. An assertion on entry count and order in each case would catch an accidental extra entry.

@@ -5,7 +5,8 @@
  * builds its result by calling other RxMap overloads of this partial class on each child value.
  * Most overloads return null for a null input, which lets an absent branch stay null all the way
  * up. Values that carry a Specified flag are mapped as pairs and yield null when the flag is
- * false. No state is shared, so the overloads can be called in any order.
+ * false. A nullable enum without a value also yields null, never an empty string. No state is
+ * shared, so the overloads can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         
 
             // GenderCode reads AdministrativeGender through ?. so it reaches the Gender? overload
-            // as null when GenderAndSex is absent; Extension is mapped twice, once onto the
+            // as null when GenderAndSex is absent, and that overload hands the null on, so an
+            // absent gender is null and not blank text; Extension is mapped twice, once onto the
             // patient and once onto Person; PatientRelationship and Species are left null.
             return new RxPatient
             {
@@ -315,8 +317,10 @@
         static string RxMap(cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.Gender? ss)
         {
             // No Specified flag here; whether the gender is absent is carried by the nullable
-            // parameter, which callers fill through ?. chains.
-            return ss.ToString();
+            // parameter, which callers fill through ?. chains. ToString on a nullable without a
+            // value gives an empty string, so absence has to be answered before it is called.
+            if (ss == null) { return null; }
+            return ss.Value.ToString();
         }
         
         /// <summary>
@@ -508,14 +512,21 @@
         static cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxCode[] RxMap(cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.ProductCodeExtended ss)
         {
             // Flattens a product code into a list of RxCode entries, with the NDC as its own
-            // entry.
+            // entry. Both the NDC and the ProductCode are optional:
+            //  - NDC only: the result is the single NDC entry.
+            //  - ProductCode only: the result is the mapped codes, and the first one takes over
+            //    the extension that the NDC entry would have carried.
+            //  - neither: the result is an empty array.
             if (ss == null) { return null; }
 
             List<RxCode> result = new List<RxCode>();
 
             // An NDC that is null or empty adds no entry, so the result then holds only the mapped
-            // ProductCode entries.
-            if(String.IsNullOrEmpty(ss.NDC) == false)
+            // ProductCode entries. The answer is kept because it also decides below which entry
+            // carries the extension.
+            bool hasNdc = String.IsNullOrEmpty(ss.NDC) == false;
+
+            if (hasNdc)
             {
                 // The NDC entry uses the literal qualifier "ND" and carries the extension of the
                 // whole product code, with Text and the remaining fields null.
@@ -534,12 +545,52 @@
 
             // Product codes are appended after the NDC entry, so for a non-empty NDC and a
             // ProductCode that maps to two codes the result has three entries, the NDC first.
-            result.AddRange(RxMap(ss.ProductCode));
+            // An absent ProductCode maps to null, which AddRange does not accept, and adds
+            // nothing.
+            var productCodes = RxMap(ss.ProductCode);
+
+            if (productCodes != null)
+            {
+                result.AddRange(productCodes);
+            }
+
+            // With an NDC the extension already sits on the NDC entry and must not be repeated.
+            if (hasNdc == false)
+            {
+                AddExtensionToFirstCode(result, ss);
+            }
         
 
             return result.ToArray();
         }
         
+        /// <summary>
+        /// Puts the extension of a whole product code onto the first of its mapped codes. Used when
+        /// there is no NDC entry to carry that extension; the number and order of the codes do not
+        /// change.
+        /// </summary>
+        static void AddExtensionToFirstCode(List<RxCode> codes, cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.ProductCodeExtended ss)
+        {
+            var extension = RxMap(ss.Extension);
+            RxCode first = codes.FirstOrDefault();
+
+            // Without an extension there is nothing to carry over. Without a code there is no entry
+            // to hold it, and an entry that identifies no product would mislead the reader of the
+            // list, so the extension is dropped in that case.
+            if (extension == null || first == null) { return; }
+
+            // The code may have an extension of its own, which is kept and comes first in the
+            // merge, in the same order as for the alternate contact and the guarantor.
+            if (first.Extension == null)
+            {
+                first.Extension = extension;
+            }
+            else
+            {
+                first.Extension = RxMap(first.Extension, extension);
+            }
+        }
+
         //Type: CompoundQuantity
         static cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxCode RxMap(cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.CompoundQuantity ss)
         {
